When a combo box filled from the attribute's fixed value list is given a different card view model, it keeps acting on earlier ones. Each later load also replays the old card's list and default, and a box already on screen never picks up the new card. The box should follow only its current view model, at once if loaded, stop when the view model is cleared, and never blank a card's value.

Every non-null ViewModel assignment attaches a fresh lambda to Loaded, and that lambda captures the view model and configuration of that moment. Nothing ever detaches it. After a second assignment the box carries two handlers, and both run on the next Loaded. Assigning null returns early, so the old handler also survives that. And because all the work sits inside the Loaded handler, a box that is already loaded does nothing about its new view model until it leaves the visual tree and comes back.

Take card A with values "Low", "High" and DefaultValueIndex 1, and card B with values "Red", "Green", no default and a null Value; neither card is read-only or in edit mode, and A's Value is still null. Assign A, then B, before the box loads. Today A's handler shows A's list and sets SelectedIndex to 1, so "High" reaches Text and, through the binding, the Value of whatever the DataContext is, probably B by then. B's handler then swaps in its own list. With a single handler that asks for the current view model, only B's list is applied and no default is chosen. If instead B arrives while the box is on screen, the present code keeps A's list; the new code sets B up immediately.

I want a named static handler, because it can be unsubscribed before each subscription, which leaves at most one on the box and none after null. A check inside the lambda that its captured view model is still current would stop the wrong default, but the dead handlers would pile up and keep old view models alive. The setup itself moves to a helper shared by the Loaded path and the IsLoaded path. The configuration is therefore read at setup time, on each load, and no longer once at assignment.

Setting up a loaded box brings a hazard of its own. Text may already be bound to Value with PropertyChanged, so replacing ItemsSource can drop the selected entry, empty Text and write that emptiness into the card. Clearing the Text binding first avoids this: the list changes while nothing is connected, then SetBinding reads Value again and the matching entry is found. The same order protects a reload if the configuration hands back a new list instance. The condition for the default stays as it is, and running setup twice is harmless, since a default that has reached Value makes the null check fail.

The binding still resolves through the DataContext, so for a loaded box the DataContext should already be the new card when ViewModel changes; that is probably how the views do it, but it has to be checked. Tests should pin down A then B before loading, B assigned to a loaded box whose Value is "Green" and stays "Green", null followed by a reload leaving the box alone, and a default applied once on a loaded box with a null Value. The header comment says setup waits for Loaded, so it needs correcting too.

@@ -1,7 +1,7 @@
 /*
  * Attached ViewModel property that fills a ComboBox from the fixed value list in the attribute's
- * reference-book configuration, with no tree or grouping. Setup waits for the Loaded event, then
- * binds Text to Value and may preselect the configured default entry.
+ * reference-book configuration, with no tree or grouping. Setup runs on the Loaded event, or at once
+ * if the box is already loaded; it binds Text to Value and may preselect the configured default entry.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -36,28 +36,43 @@
             if (comboBox == null)
                 throw new System.NotSupportedException();
 
+            comboBox.Loaded -= OnComboBoxLoaded;
+
             if (e.NewValue == null)
                 return;
 
-            var viewModel = (CardControlViewModel)e.NewValue;
+            comboBox.Loaded += OnComboBoxLoaded;
+
+            if (comboBox.IsLoaded)
+                SetUp(comboBox, (CardControlViewModel)e.NewValue);
+        }
+
+        // This handler runs on every Loaded event, so ItemsSource and the binding are set
+        // again each time the box re-enters the visual tree.
+        private static void OnComboBoxLoaded(object sender, RoutedEventArgs e)
+        {
+            var comboBox = (ComboBox)sender;
+            SetUp(comboBox, GetViewModel(comboBox));
+        }
+
+        private static void SetUp(ComboBox comboBox, CardControlViewModel viewModel)
+        {
             var configuration = viewModel.Attribute.ParsedConfiguration().ReferenceBookConfiguration;
 
-            // This handler runs on every Loaded event, so ItemsSource and the binding are set
-            // again each time the box re-enters the visual tree.
-            comboBox.Loaded += (sender, args) =>
-            {
-                comboBox.ItemsSource = configuration.Values;
-                comboBox.SetBinding(ComboBox.TextProperty, new Binding("Value") { UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged });
-                comboBox.IsTextSearchCaseSensitive = false;
+            // Text is unbound while the list is replaced; otherwise losing the selected entry
+            // would write an empty text into Value.
+            BindingOperations.ClearBinding(comboBox, ComboBox.TextProperty);
+            comboBox.ItemsSource = configuration.Values;
+            comboBox.SetBinding(ComboBox.TextProperty, new Binding("Value") { UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged });
+            comboBox.IsTextSearchCaseSensitive = false;
 
-                // The default applies only when the card is not in edit mode, is not read-only and
-                // its value is still null; otherwise whatever is already there is kept.
-                if (viewModel.EditMode || viewModel.IsReadOnly || viewModel.Value != null)
-                    return;
+            // The default applies only when the card is not in edit mode, is not read-only and
+            // its value is still null; otherwise whatever is already there is kept.
+            if (viewModel.EditMode || viewModel.IsReadOnly || viewModel.Value != null)
+                return;
 
-                if (configuration.DefaultValueIndex != null)
-                    comboBox.SelectedIndex = configuration.DefaultValueIndex.Value;
-            };
+            if (configuration.DefaultValueIndex != null)
+                comboBox.SelectedIndex = configuration.DefaultValueIndex.Value;
         }
     }
 }
